The open-burning worksheet documents the amount of waste burned as a formula, but its grid only offers the inputs: population, the two fractions, the per-person rate and the days. Someone entering data has to work out the product by hand to notice a fraction typed as a percentage or a rate in the wrong unit.

Show the burned amount in Gg/yr for every row, read-only, following the entered values. A row with a missing input should show no amount rather than zero. The amount must not be stored, and the worksheet's saved data, parameters and contribution to totals must stay as they are.

The class summary says what this worksheet is for: MSW_B = P * P_frac * MSW_P * B_frac * 365 * 10^-6. The grid table, though, never holds that result. The query that fills it selects the record id, the five numeric inputs, the documentation and the notation key, and nothing in the table setup derives anything from them. The only worked result is an example in a comment above the default for day.

That matters because the inputs are easy to get wrong by a round factor. With a population of 1,000,000, fractions 0.5 and 0.6, a rate of 0.8 and 365 days, the row today shows just those five numbers. If someone types 50 instead of 0.5, the row still shows five numbers, and the error only becomes noticeable further on, since ws4C2_2 takes the sum of the rows as its activity. With the amount beside the inputs, the first row reads 87.6 and the mistyped one 8,760, which is hard to overlook.

I let the table compute the value through an expression column named msw_b. The alternative is to calculate it in the fill query, but that is only right at the moment of loading: after a change to the population the grid would keep the old amount until the next load, and a newly typed row would have none. Assigning it from code in ModifyRow has a similar weakness and also means writing to the row while it is being saved. An expression depends only on the row's own columns, so it follows them once a row's values are committed, and a column with an expression is read-only by itself.

The expression multiplies the stored day value rather than a fixed 365, because day is an editable column whose default is 365. A row with population 250,000, fractions 0.4 and 0.5, a rate of 1.2 and 300 days therefore gives 18 Gg/yr, where a fixed year would overstate it. I write the 10^-6 factor as a division by 1000000. A decimal literal in a column expression can be typed as decimal, and I do not want to depend on how that mixes with double; an integer divisor avoids the question.

Missing inputs need no special code. An arithmetic expression with a null operand yields null, so a fresh row with only the default 365 days shows an empty amount. That is the right signal, because zero would claim that nothing is burned. An entered zero, on the other hand, does give 0.

The new column stays out of Parameters. Each entry there describes an input together with its a_nk notation key, and anything that fills or interpolates parameters would probably try to write to it, which a computed column refuses. It also stays out of the database statements: the fill query and the UPDATE name their columns explicitly, so neither needs a different text. I add it after the existing columns so that their positions do not move, and give it a caption with the unit. The comments at the fill and update statements should say why msw_b is absent, and the file header should speak of stored columns when it describes copying and XML.

WSManager creates this worksheet through its two-string constructor, which I leave alone, so registration is unaffected. What still has to be checked is whether the grid shows table columns automatically or needs its own layout entry, and whether any shared paste routine assigns to every column without looking at ReadOnly.

A test should initialise a table, add the two complete rows above and expect 87.6 and 18 within a small tolerance, then change one input and expect the amount to follow. It should also pin that a row without a population has DBNull in msw_b, that the column is read-only, that Parameters still holds only the four inputs, and that initialising the same table twice works, because the columns are rebuilt each time.

@@ -3,8 +3,10 @@
  * IPCC code. Each row holds a population, the fraction P_frac, the per-person waste MSW_P, the
  * burned fraction B_frac and a day count. InitializeIpccDataTable builds the grid columns and
  * parameters, and FillWorksheetData loads the rows of the current inventory, country and category.
+ * The grid column msw_b shows the burned amount of each row; the table computes it from the other
+ * columns and it is never stored.
  * AddRow, ModifyRow and DeleteRow write each grid change back by record_id, while the copy and XML
- * members carry the same columns to another inventory or file. The emission, activity and
+ * members carry the stored columns to another inventory or file. The emission, activity and
  * uncertainty members give zero, empty or nothing, so the worksheet adds nothing to totals by
  * itself.
  */
@@ -20,10 +22,19 @@
     /// Worksheet 4.C.2 - amount of municipal solid waste open-burned:
     /// MSW_B = P * P_frac * MSW_P * B_frac * 365 * 10^-6 (Gg/yr), with MSW_P in kg per person and
     /// day. ws4C2_2 takes the sum of the rows as the activity of its AMW calculation type and
-    /// computes the emissions.
+    /// computes the emissions. The grid shows MSW_B of each row in the read-only column msw_b, with
+    /// the day count of the row in place of the 365.
     /// </summary>
     class ws4C2_1 : AWorksheetExt
     {
+        /// <summary>
+        /// MSW_B of one row in Gg/yr, as a DataColumn expression over the entered columns. The
+        /// division by 1000000 is the 10^-6 factor of the formula; as an integer it keeps the
+        /// whole expression in double. If any of the inputs is empty, the result is empty too.
+        /// </summary>
+        private const string BurnedWasteExpression =
+            "population * p_fract * msw_p * b_fract * [day] / 1000000";
+
         public ws4C2_1(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
         {
@@ -75,9 +86,14 @@
             // 1,000,000, P_frac = 0.5, MSW_P = 0.8, B_frac = 0.6 and 365 days give 87,600,000 kg,
             // which the 10^-6 factor turns into 87.6 Gg/yr.
             ipccDataTable.Columns["day"].DefaultValue = 365.0;
+            // msw_b is computed by the table itself, so it follows every change of the inputs and
+            // is read-only. It comes last to leave the positions of the stored columns alone, and
+            // after them because its expression refers to them by name.
+            DataColumn burnedWaste = ipccDataTable.Columns.Add("msw_b", typeof(double), BurnedWasteExpression);
+            burnedWaste.Caption = "MSW B (Gg/yr)";
             // Only population is registered as activity data. The fractions and the per-person
-            // rate are of type Other, all share the a_nk notation key, and day has no parameter
-            // entry.
+            // rate are of type Other, and all share the a_nk notation key. day has no parameter
+            // entry, and neither has msw_b, which is a result and cannot be written.
             Parameters.Add(new TimeseriesParameter<double?, int>(ipccDataTable.Columns["population"], "Population (P)", ParameterType.ActivityData, "a_nk"));
             Parameters.Add(new TimeseriesParameter<double?, int>(ipccDataTable.Columns["p_fract"], "P frac", ParameterType.Other, "a_nk"));
             Parameters.Add(new TimeseriesParameter<double?, int>(ipccDataTable.Columns["msw_p"], "MSW P (kg/person/day)", ParameterType.Other, "a_nk"));
@@ -88,6 +104,8 @@
         {
             ipccDataTable.Clear();
             // The grid sees only the current inventory, country and category, in record_id order.
+            // msw_b is not selected: worksheet_4C2_1 has no such column, and the table computes it
+            // from the values loaded here.
             SqlParams.Fill(CmdExecutor, CmdFactory, ipccDataTable,
                 "SELECT record_id, population, p_fract, msw_p, b_fract, [day], documentation, a_nk FROM worksheet_4C2_1 " +
                 "WHERE inventory_id = ? AND country_code = ? AND ipcc_code = ? ORDER BY record_id",
@@ -111,6 +129,7 @@
         protected override void ModifyRow(DataRow row)
         {
             // Only the value columns change; the row keeps its inventory, country and category.
+            // The computed msw_b is left out because it is not stored.
             SqlParams.Execute(CmdExecutor, CmdFactory,
                 "UPDATE worksheet_4C2_1 SET population = ?, p_fract = ?, msw_p = ?, b_fract = ?, [day] = ?, documentation = ?, a_nk = ? WHERE record_id = ?",
                 row["population"], row["p_fract"], row["msw_p"], row["b_fract"], row["day"], row["documentation"],
